Starting an integration for only a few companies is tedious. Every active company is listed with its Run, customer-report and transaction-report boxes already ticked, and the only way to change that is to click each box row by row. With many companies, picking two of them, or turning off one report for everyone, means dozens of clicks. Clicking the header of any of these three check box columns should tick that box in every row. If every row is already ticked, the click should clear the whole column instead. The header should also hint that this works.

The load handler fills the grid with one row per active company. Every row's Run cell, its customer-report cell and its transaction-report cell are preset to true. When OK is pressed, btnOK_Click reads those cells through IsChecked, which treats only a real bool true as checked. Nothing else in the form ever changes the cells. The user's own clicks are therefore the only way to narrow the selection, one cell at a time. That is the gap: there is no bulk action on a column.

A select-all box or separate buttons above the grid would need new controls in the designer file. The column headers, on the other hand, are already in the grid and currently do nothing useful for these columns. Check box columns in a DataGridView are not sortable by default, so a header click carries no existing meaning to collide with. I hook ColumnHeaderMouseClick on grdCompany in the load handler. I keep the three column names, "SelectColumn", "isDoCustomerReport" and "isDoTransactionReport", in one static array. Those are the names btnOK_Click already uses with row.Cells, so they are known to be the grid's column names. The header hint goes into each column's ToolTipText in the same loop.

For the toggle rule I use the familiar one. If every row is already checked, the click clears the column. Otherwise it checks every row. I compute the rule with IsChecked, so a null or non-bool cell counts as unchecked, exactly as OK will later read it.

A few edge cases shape the handler. Only left clicks on a real column index count, so a right click or a click on the row header area does nothing. Any other column's header is ignored, which covers the id, name, date and template columns. Before reading the cells I call grdCompany.EndEdit(), the same way btnOK_Click does. That way a box the user has just clicked, whose edit is still pending, is counted and then overwritten cleanly, instead of having its pending edit committed on top of the bulk value.

If the grid allows a new-row placeholder, that row would read as unchecked. It would then stop the "all checked" case from ever being reached, and writing a value into it could create a row. So I skip rows with IsNewRow. With an empty grid, All over no rows is true, the target value becomes false, and there is nothing to write, so nothing happens.

Two examples. Three companies load with Run checked in all rows. Today, unchecking them takes three clicks. With the new handler, one click on the Run header finds all three checked and sets all three to false. A second click finds none checked and sets all three back to true. In the second example, the customer-report column has two rows checked and one unchecked. A click on its header sets all three to true, because not every row was checked.

The transaction-report check box column stays visible for every management software. Only the template column depends on QuickBooks, so the toggle applies to it in all cases. btnOK_Click is unchanged. It still validates dates only for checked rows and still publishes a new llRequestParams list, so the caller still gets OK with the list it reads today. The class summary comment gets a sentence about the header toggle, because it describes what the dialog offers. No other comment becomes false.

A test should pin down the toggle rule. All checked gives all cleared. Mixed or none checked gives all checked. Clicks on non-check-box headers and right clicks change nothing. A pending edit in a check box cell is committed and then replaced by the bulk value. After a toggle, OK must produce requests only for the rows left checked, with the report flags matching the columns.

@@ -20,6 +20,8 @@
     /// Start Integration: one row per active company with its choice, the two report choices and
     /// their from-dates (the company's last import dates; an empty date means the whole history).
     /// OK fills llRequestParams with the chosen companies; Cancel leaves it empty.
+    /// Clicking the header of one of the check box columns checks that box in every row, or clears
+    /// it in every row when all of them are already checked.
     /// </summary>
     public partial class frmIntegrationParam : Form
     {
@@ -44,6 +46,10 @@
         /// items, or the grid rejects the cell value.
         /// </summary>
         const string DefaultTransactionReport = "QBTransactionRequest.xml";
+        /// <summary>
+        /// The check box columns whose header click toggles the box in every row.
+        /// </summary>
+        static readonly string[] ToggleColumns = { "SelectColumn", "isDoCustomerReport", "isDoTransactionReport" };
 
         public frmIntegrationParam()
         {
@@ -82,6 +88,11 @@
                                                    DefaultTransactionReport
                                                  });
             }
+
+            // Header clicks on the check box columns toggle the whole column.
+            foreach (string column in ToggleColumns)
+                grdCompany.Columns[column].ToolTipText = "Click to check or clear this box in every row";
+            grdCompany.ColumnHeaderMouseClick += grdCompany_ColumnHeaderMouseClick;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -127,6 +138,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the clicked check box column in every row, or clears it in every row when all of
+        /// them are already checked. Other columns and other buttons are ignored.
+        /// </summary>
+        private void grdCompany_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            string column = grdCompany.Columns[e.ColumnIndex].Name;
+            if (!ToggleColumns.Contains(column))
+                return;
+
+            // Commits a pending edit first so the box being edited is counted and then overwritten.
+            grdCompany.EndEdit();
+            var rows = grdCompany.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+            bool value = !rows.All(row => IsChecked(row, column));
+            foreach (DataGridViewRow row in rows)
+                row.Cells[column].Value = value;
+        }
+
         static string FormatDate(DateTime? date)
         {
             // Null shows as an empty cell, which ParseDate turns back into null.
